Players can be told whether a week or month card reward has expired, but not how long they still have to claim it. The card as a whole has an end time and a remaining time; its individual rewards only have a yes or no answer, so a screen cannot show a countdown or point to the reward about to lapse. For the main role, we want the claim time left on a given reward, and the open reward on a card that runs out first. Rewards without a limit must be distinguishable from lapsed ones. Existing answers must not change.

The header comment sets out this file's job: it says whether a card is active, how long it has left and whether its rewards have expired. The last of those is weaker than the second. For a card there is GetEndTimePoint, which yields a moment, and a function that returns the seconds remaining. For a reward, the comparison in _IsExpire yields a bool and throws away everything it worked out on the way. A screen can grey out a lapsed reward but cannot warn the player beforehand.

The cause sits inside _IsExpire. It takes the day base from CommonFunc.GetDayBegin2, adds GameDefine_Globe.ONE_DAY_SECONDS times Day into a local called scope, and returns whether scope is at or below GlobalSetting.UServerTime. That local is exactly the deadline a countdown needs, yet it never leaves the method. Anyone wanting it today has to repeat the arithmetic elsewhere, including the choice of day base, and hope both copies stay in step.

So I start by giving that sum a method of its own, _GetDeadline, and letting _IsExpire compare its result with server time. The alternative is to leave _IsExpire alone and write the formula a second time beside it. I reject that because the whole value of a countdown is that it reaches zero at the same second the expiry check turns true. With one source for the deadline, that agreement holds by construction.

The result of _IsExpire has to stay identical, and it does. With Day above 0 it compares the same sum with the same clock using the same operator. With Day equal to 0 it returns false, as now. The one difference is that a Day of 0 no longer looks up the day base before answering, and the present code never uses that lookup on this path. WeekCardTemplate passes a card type and start time to IsExpire, and that call keeps its meaning.

On top of the deadline I add GetRewardEndTimePoint and GetRewardSecodes, which mirror the card-level pair in name and in their seconds-based units. I keep the odd spelling of the second on purpose, since MonthCardWnd already calls GetSecodes and a tidier name beside it would only be harder to find. Both take the reward object and a start time, which is also what the reward overload of IsExpire needs, so code already holding those two values can move from a yes or no to a number.

Take a reward with Day 7 whose day base is T, and a server time of T + 5 * ONE_DAY_SECONDS. The present _IsExpire computes T + 7 * ONE_DAY_SECONDS, finds it later than now and returns false; that is all a caller learns. With the new code _IsExpire still returns false, GetRewardEndTimePoint returns T + 7 * ONE_DAY_SECONDS, and GetRewardSecodes returns 2 * ONE_DAY_SECONDS.

Now put the server time at exactly T + 7 * ONE_DAY_SECONDS. The comparison uses less-than-or-equal, so the reward counts as expired at that very second, both before and after the change. GetRewardSecodes tests the same boundary the same way and returns 0. One second earlier it returns 1 and the expiry check is false. The subtraction is between unsigned values, so the test has to come first: without it a deadline already passed would wrap round to an enormous remaining time instead of 0.

The awkward case is Day 0, which the field comment describes as a reward that never expires. A plain seconds value cannot express it, because 0 is already the natural answer for a window that has closed. GetRewardEndTimePoint returns 0 for such a reward, and GetRewardSecodes consequently returns 0 too, so its comment sends the reader to Day. I prefer that to a magic maximum, which some screen would sooner or later format as a real number of days.

For the main role I want that distinction in the signature. TryGetRewardTime returns false when there is no countdown to show: the card is not valid, the reward is not configured, or it has no deadline. It returns true with seconds at 0 when the window has closed. The true or false result with a ref argument follows the shape TryGetData already has, and on false the caller's value is left as passed. A player screen can then hide the timer in one case and show it as finished in the other.

Finding the reward by type belongs on the table, so DBMonthCard gets TryGetReward, which looks the card up through TryGetData and walks its AwardList. If a card lists the same reward type twice, the first entry wins. That is probably never the case in real configuration, since RoleMonthCard is asked about a reward by card ID and type alone, but the rule is written in the comment. I do not add a second dictionary keyed by type: the lists are probably short, and SetData can replace a card at any time, which would leave such an index to be kept in sync.

TryGetNextReward answers the other question, which reward on a card lapses first. It skips type 2, skips anything with Day 0, asks RoleMonthCard whether the reward is enabled, and ignores windows that have already closed. Among what remains it keeps the smallest remaining time, and a strict less-than means that on a tie the earlier entry in the list stays. Suppose a card has enabled rewards with Day 7, Day 3 and Day 0, and two days have passed since the base: it picks the Day 3 reward, with one day left. After four days it picks the Day 7 one.

Both main role queries begin with IsValid, so a role without a running card gets no countdown. I do not cap a reward's deadline at the end of the card. Day on a reward is documented as its own claim window, and a capped number would disagree with IsExpire for the same reward. A configuration where a reward outlasts its card would show a timer that vanishes when the card ends; whether any such configuration exists still has to be checked.

There is also an instance method IsExpire taking a card type and a reward type, which always returns false. It looks like the unfinished start of this very feature, and making it real is tempting. I leave it alone, because any caller it has gets false today and would suddenly get something else. The new queries are static and carry different names, so they add no IsExpire overload and cannot change how existing calls to that name resolve.

Tests should pin the boundary first: one second before the deadline, exactly on it and one second after, checking that GetRewardSecodes is 0 precisely when IsExpire is true for a reward with a nonzero Day. Next come the three outcomes of TryGetRewardTime, with the ref value untouched on false. For TryGetNextReward I would cover a mix of limited and unlimited rewards, a disabled reward with the nearest deadline, a type 2 reward, a tie, and a card whose limited windows have all closed, which must return false.

@@ -4,6 +4,8 @@
  * expired. MonthCardManager reads the role's flag and start time for a card type, looks up that
  * type's day count in DBMonthCard, and compares a day base plus duration with
  * GlobalSetting.UServerTime. Types 1 and 2 feed IsEnable, and type 3 feeds the super week checks.
+ * For single rewards it also reports the claim deadline, the time left until it, and which open
+ * reward of a card runs out first.
  * SetData must fill the table first; an unconfigured card reads as no time left.
  */
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 {
     public byte rewardType;
     /// <summary>
-    /// Days a reward stays claimable from the card's day base; 0 means _IsExpire never reports it
-    /// expired.
+    /// Days a reward stays claimable from the card's day base; 0 means it has no claim deadline and
+    /// _IsExpire never reports it expired.
     /// </summary>
     public uint Day;
     public List<DBRewardRuleItemData> AwardList = new List<DBRewardRuleItemData>();
@@ -81,6 +83,28 @@
         {
             data = _dic[id];
             return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the first reward of the given type on a card. As with TryGetData, a miss leaves data
+    /// as passed and returns false.
+    /// </summary>
+    public bool TryGetReward(byte id, byte rewardType, ref DBMonthCardRewardItemData data)
+    {
+        DBMonthCardItemData card = null;
+        if (!TryGetData(id, ref card))
+        {
+            return false;
+        }
+        for (int i = 0; i < card.AwardList.Count; i++)
+        {
+            if (card.AwardList[i].rewardType == rewardType)
+            {
+                data = card.AwardList[i];
+                return true;
+            }
         }
         return false;
     }
@@ -238,23 +262,22 @@
     }
     private static bool _IsExpire(uint Day, uint fromSeconds)
     {
+        // Day 0 means no deadline, so nothing expires; otherwise expiry starts once server time
+        // reaches the deadline.
+        if (Day > 0)
+        {
+            return _GetDeadline(Day, fromSeconds) <= GlobalSetting.UServerTime;
+        }
+        return false;
+    }
+
+    private static uint _GetDeadline(uint Day, uint fromSeconds)
+    {
         // The deadline is the day base from CommonFunc.GetDayBegin2 plus Day days. With base T and
-        // Day 7, expiry starts once server time reaches T + 7 * ONE_DAY_SECONDS.
-        uint toSeconds = GlobalSetting.UServerTime;
+        // Day 7 it is T + 7 * ONE_DAY_SECONDS. Callers deal with Day 0 themselves.
         uint toTime = CommonFunc.GetDayBegin2(fromSeconds);
-        uint scope = toTime;
-        if (Day > 0)
-        {
-            uint delta_Time = GameDefine_Globe.ONE_DAY_SECONDS * Day;
-            scope = scope + delta_Time;
-
-            return scope <= toSeconds;
-        }
-        else
-        {
-            return false;
-        }
-
+        uint delta_Time = GameDefine_Globe.ONE_DAY_SECONDS * Day;
+        return toTime + delta_Time;
     }
 
     // 周卡or月卡的结束时刻
@@ -270,6 +293,17 @@
             return toTime;
         }
         return 0;
+    }
+
+    // 单个奖励的领取截止时刻(返回0表示没有截止时刻)
+    public static uint GetRewardEndTimePoint(DBMonthCardRewardItemData data, uint fromSeconds)
+    {
+        // The same deadline IsExpire tests for this reward.
+        if (data.Day == 0)
+        {
+            return 0;
+        }
+        return _GetDeadline(data.Day, fromSeconds);
     }
 
     // 周卡or月卡的总持续时间
@@ -309,6 +343,20 @@
         return (uint)delta_time;
     }
 
+    // 单个奖励的剩余领取时间(秒)
+    public static uint GetRewardSecodes(DBMonthCardRewardItemData data, uint fromSeconds)
+    {
+        // 0 once the deadline is reached, and also for a reward without a deadline; check Day to
+        // tell the two apart.
+        uint endTime = GetRewardEndTimePoint(data, fromSeconds);
+        uint nowTime = GlobalSetting.UServerTime;
+        if (endTime <= nowTime)
+        {
+            return 0;
+        }
+        return endTime - nowTime;
+    }
+
     // 获取周卡or月卡剩余时间(秒)
     private static uint _GetTime(byte cardType)
     {
@@ -321,6 +369,58 @@
         return 0;
     }
 
+    // 主角某个奖励的剩余领取时间(秒), 返回false表示没有倒计时
+    public static bool TryGetRewardTime(byte cardType, byte rewardType, ref uint seconds)
+    {
+        // False when the card is not valid, the reward is not configured or it has no deadline;
+        // seconds is then left as passed. True with 0 seconds means the claim window has closed.
+        DBMonthCardRewardItemData reward = null;
+        if (!IsValid(cardType) || !DBMonthCard.Instance().TryGetReward(cardType, rewardType, ref reward))
+        {
+            return false;
+        }
+        if (reward.Day == 0)
+        {
+            return false;
+        }
+        seconds = GetRewardSecodes(reward, GameApp.GetMainRole().GetMonthCardVIPTime(cardType));
+        return true;
+    }
+
+    // 主角某张卡最先截止的可领取奖励, 返回false表示没有
+    public static bool TryGetNextReward(byte cardType, ref DBMonthCardRewardItemData reward)
+    {
+        DBMonthCardItemData data = null;
+        if (!IsValid(cardType) || !DBMonthCard.Instance().TryGetData(cardType, ref data))
+        {
+            return false;
+        }
+        uint fromSeconds = GameApp.GetMainRole().GetMonthCardVIPTime(cardType);
+        uint nearest = 0;
+        for (int i = 0; i < data.AwardList.Count; i++)
+        {
+            // Type 2 is skipped as in _IsTimeEnable; a reward with Day 0 never runs out.
+            DBMonthCardRewardItemData item = data.AwardList[i];
+            if (item.rewardType == 2 || item.Day == 0)
+            {
+                continue;
+            }
+            if (!RoleMonthCard.Instance().IsCardRewardEnable(data.ID, item.rewardType))
+            {
+                continue;
+            }
+            // nearest stays 0 until a reward is found, since closed windows are not taken. On a
+            // tie the earlier entry is kept.
+            uint left = GetRewardSecodes(item, fromSeconds);
+            if (left > 0 && (nearest == 0 || left < nearest))
+            {
+                nearest = left;
+                reward = item;
+            }
+        }
+        return nearest > 0;
+    }
+
     public bool IsExpire(byte cardType, byte rewardType)
     {
         return false;
